The routine that re-applies localized resources after a language switch walks strips in two overlapping ways. A MenuStrip goes through both the menu path and the tool strip path. Strips and top-level menu items get their resources applied two or three times. Separators nested inside menu drop-downs are never localized. Drop-down buttons are only followed one level deep, and split buttons not at all. Please collapse this into a single walk where every control and every strip item, at any depth, gets its resources applied exactly once. Adding a new kind of item should then not need another special case.

Today the control walker `AppLang(Control, ComponentResourceManager)` has three regions. The first is guarded by `control is MenuStrip`. It applies resources to the strip by its own `Name`, then hands each top-level item to the second overload as `toolStripMenuItem as ToolStripMenuItem`. The second region is guarded by `control is ToolStrip`. It applies resources to the strip again, then to every item, and for a `ToolStripDropDownButton` to that button's direct `DropDownItems`. The third region loops over `control.Controls`, applies resources to each child and recurses into it.

The duplication comes from the type hierarchy. A `MenuStrip` derives from `ToolStrip`, so both guards are true for it and both regions run. On top of that, the parent's `Controls` loop has already applied resources to the strip before the recursive call. Take a form with a `MenuStrip` named `menuStrip1`. It gets `ApplyResources(menuStrip1, "menuStrip1")` three times: once from the form's loop, once from the MenuStrip region and once from the ToolStrip region. Its top-level item `fileToolStripMenuItem` gets it twice, once through the menu overload and once through the ToolStrip item loop. The existing comments already admit this.

Nesting is the other problem, and it is uneven. The menu overload takes a `ToolStripMenuItem`, so children are passed through an `as` cast. Anything that is not a menu item becomes null and is silently dropped by the `item != null` check. Suppose `fileToolStripMenuItem` holds `openToolStripMenuItem` and `toolStripSeparator1`. Today the first is applied once, but the separator is never applied, because it is neither a top-level item nor a menu item. The ToolStrip region has the opposite limit. It follows a `ToolStripDropDownButton` only one level and does not look inside other drop-down kinds at all.

A second example shows the depth limit. Take a `toolStrip1` holding a `ToolStripDropDownButton` `toolStripDropDownButton1`, which holds `toolStripMenuItem2`, which in turn holds `toolStripMenuItem3`. Today the button and `toolStripMenuItem2` get their resources, but `toolStripMenuItem3` never does. It keeps its old-language text after a switch between "zh-CN" and "en", the two cultures the viewer's language switch passes in.

The common ground is `ToolStripDropDownItem`. `ToolStripMenuItem`, `ToolStripDropDownButton` and `ToolStripSplitButton` all derive from it, and it owns `DropDownItems`. So one recursive item walker covers every case. It applies resources to the item by its `Name`. If the item is a `ToolStripDropDownItem`, it recurses into each child as a plain `ToolStripItem`. No cast discards anything, so separators, labels and hosted items inside drop-downs are reached at every depth. It also replaces the one-level special case for drop-down buttons.

For that, I widen the private item overload's parameter from `ToolStripMenuItem` to `ToolStripItem`. It is private, so nothing outside the class depends on its signature. Overload resolution stays clean because `ToolStripItem` is not a `Control` and a `ToolStrip` is not a `ToolStripItem`. Calls with a `Control` still bind to the control walker, and calls with an item bind to the item walker. The `item != null` check and its comment go away. The null only ever came from the `as` cast, and items taken from a `ToolStripItemCollection` are not null.

The control walker then keeps a single strip region. It casts `control as ToolStrip`, which also catches every `MenuStrip`, and sends each of `ts.Items` to the item walker. It no longer applies resources to the strip itself. The parent's `Controls` loop already does that just before recursing, which is the one-time application I want. The `Items.Count > 0` guards also go, because a `foreach` over an empty collection does nothing.

One thing to check is the root. With this rule a control gets its own resources only from its parent's loop, so the top control must be handled by whoever starts the walk. That is already true: `setLang` applies `"$this"` to the form before calling `AppLang(form, r)`, and a form is never a `ToolStrip`. If the walker were ever started on a bare strip, that strip's own properties would be skipped. Nothing in this class does that, so I keep the rule simple and state it in the walker's summary.

I considered two smaller options. One keeps both regions and turns the second guard into `else if`. That removes the repeat on menu strips but leaves the double application from the parent loop. It also leaves two parallel ways of walking items, with different depth rules and different blind spots. The other adds more `is` branches for split buttons and deeper levels. That grows the special-casing the task wants gone. Switching on the shared base type is less code and closes every gap at once.

Order of application changes a little. For a menu strip, the strip was applied twice, then its menu tree depth-first, then the strip again, then its top-level items again. Now it is the strip from the parent loop, then each item followed by its own subtree. `ApplyResources` only assigns stored property values keyed by name. Applying once instead of two or three times should therefore leave the same final state, since each of those earlier calls assigned the same values. The new calls on previously skipped items will only set what the designer actually stored for them.

The `Controls` loop itself stays as it is: apply resources to the child, then recurse. Only its comment changes. The old remark that strip children are applied twice becomes false, so it is replaced with a note that each control is applied once there, before its own items and children are visited. A `ToolStrip`'s hosted controls still appear in its `Controls` collection and are still visited by that loop, just as before.

Comments are part of the job. The control walker's summary about a MenuStrip passing both branches is now wrong, so it is rewritten to describe the single pass. The comments on skipped separators and the single drop-down level disappear with the code they described. The item walker gets a short comment on why the base type is enough. I keep the regions and the Chinese section comments in the file's style.

Error handling does not move. The public `setLang(lang, form, formType)` still wraps everything in the same try/catch and shows the same message box text. The one-argument `setLang` is untouched. The calls `setLang("zh-CN", this, typeof(IRViewer))` and `setLang("en", ...)` compile and behave the same, except that the items listed above now actually switch language.

A test would build a form in code with a `MenuStrip` whose item holds a nested item and a separator. It would also hold a `ToolStrip` with a `ToolStripDropDownButton` two levels deep and a `ToolStripSplitButton` with one child. Using a resource manager that counts `ApplyResources` calls per name, it should check that every control and item name is hit exactly once. In particular `menuStrip1` should be hit once rather than three times, and the deepest drop-down item should be hit at all.

@@ -45,57 +45,23 @@
         }
 
         /// <summary>
-        /// A MenuStrip is also a ToolStrip, so it passes both branches and its top-level items get
-        /// resources twice.
+        /// Each control gets its own resources once, from its parent's loop below; here only its
+        /// strip items (a MenuStrip is a ToolStrip too) and its child controls are visited.
         /// </summary>
         private static void AppLang(Control control, ComponentResourceManager resources)
         {
-            #region MenuStrip
+            #region ToolStrips
 
-            //MenuStrip MenuStrip数据初始化
-            if (control is MenuStrip)
+            //ToolStrip ToolStrip数据初始化 (MenuStrip 也是 ToolStrip)
+            ToolStrip ts = control as ToolStrip;
+            if (ts != null)
             {
-                resources.ApplyResources(control, control.Name);
-                MenuStrip ms = (MenuStrip)control;
-                if (ms.Items.Count > 0)
+                foreach (ToolStripItem item in ts.Items)
                 {
-                    // Separators and other non-menu items are skipped here; the ToolStrip branch
-                    // below applies their resources.
-                    foreach (ToolStripItem toolStripMenuItem in ms.Items)
-                    {
-                        AppLang(toolStripMenuItem as ToolStripMenuItem, resources);
-                    }
+                    AppLang(item, resources);
                 }
             }
-            #endregion
 
-            #region ToolStrips
-
-            //ToolStrip ToolStrip数据初始化
-            if (control is ToolStrip)
-            {
-                resources.ApplyResources(control, control.Name);
-                ToolStrip ts = (ToolStrip)control;
-                if (ts.Items.Count > 0)
-                {
-                    foreach (ToolStripItem item in ts.Items)
-                    {
-                        resources.ApplyResources(item, item.Name);
-
-                        if (item is ToolStripDropDownButton)
-                        {
-                            ToolStripDropDownButton button = (ToolStripDropDownButton)item;
-
-                            // Only one level of drop-down items is visited here.
-                            foreach (ToolStripItem item2 in button.DropDownItems)
-                            {
-                                resources.ApplyResources(item2, item2.Name);
-                            }
-                        }
-                    }
-                }
-            }
- 
             #endregion
 
             #region Controls
@@ -104,7 +70,8 @@
 
             foreach (Control c in control.Controls)
             {
-                // A strip child is applied here and again inside the recursive call.
+                // The only place a child control gets its own resources, before its items and
+                // children are visited.
                 resources.ApplyResources(c, c.Name);
                 AppLang(c, resources);
             }
@@ -112,23 +79,21 @@
             #endregion
         }
 
-        private static void AppLang(ToolStripMenuItem item, ComponentResourceManager resources)
+        private static void AppLang(ToolStripItem item, ComponentResourceManager resources)
         {
             #region menuItem
 
             //menuItem 嵌入的菜单数据初始化
 
-            if (item != null)
+            // Menu items, drop-down buttons and split buttons all derive from ToolStripDropDownItem,
+            // so this recursion reaches every kind of child item at any depth.
+            resources.ApplyResources(item, item.Name);
+            ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+            if (dropDown != null)
             {
-                // Recursion follows DropDownItems to any depth; the null check skips children that
-                // the as cast turned into null.
-                resources.ApplyResources(item, item.Name);
-                if (item.DropDownItems.Count > 0)
+                foreach (ToolStripItem child in dropDown.DropDownItems)
                 {
-                    foreach (ToolStripItem toolStripMenuItem in item.DropDownItems)
-                    {
-                        AppLang(toolStripMenuItem as ToolStripMenuItem, resources);
-                    }
+                    AppLang(child, resources);
                 }
             }
 
